The tests never pin which position belongs to which flag. The context-menu converter is checked with only one value, (true, false, true, false). That value reads the same if the first and third flags trade places, or the second and fourth, so a converter that mixes them up still passes.

The DockAreas picker is opened with only one starting value. Document, DockBottom and DockRight are never seen checked when it opens, so the check-box order the tests assume is mostly untested.

I want coverage that makes every flag prove its own position in both places.

The converter test builds one `PluginContextMenuVisibleObject` from (true, false, true, false). It checks that `ConvertToString` gives "True,False,True,False", that `ConvertFromString` returns an equal object under `==`, and that the `InstanceDescriptor` rebuilds an equal object. The comment says the flags are written in constructor order, but this value cannot show that. Swap the first and third flags, or the second and fourth, and you still get "True,False,True,False". A converter or descriptor that confused those pairs would pass every assertion there.

A second gap sits under the round trip. It is judged only by `==`. If the type's equality ignored one flag, a converter that dropped that flag would still look correct. To stop the round-trip assertion passing by accident, the check has to show that changing any single flag makes the objects unequal.

I want to cover all sixteen combinations, not hand-pick a few more values. An xUnit theory fed by a member-data method that counts `bits` from 0 to 15 gives the four bools directly. The first constructor argument is bit 8 and the last is bit 1. The expected text is `string.Join(",", a, b, c, d)`. Boxed bools format as "True" and "False", so this gives the same comma-separated form the existing test already asserts, and I do not restate the format by hand.

For each combination the theory checks four things. The text equals the joined flags in constructor order. Parsing that text gives an object `==` to the original. Invoking the descriptor gives an object `==` to the original. Flipping any one of the four constructor arguments gives an object that is not `==` to the original. For (true, false, false, false) the current test asserts nothing. Under the theory the text must be "True,False,False,False", so a converter that swapped the first and third flags would produce "False,False,True,False" and fail. The existing test keeps all its assertions, including the `HashSet` lookup and the `ArgumentException` for "True,False". I only correct its comment so it no longer suggests that its one value proves the order.

The editor test has the same kind of gap. The helper `Checked` maps each check box to a `DockAreas` flag by position. The order is Document, DockBottom, DockTop, DockRight, DockLeft, Float, and the helper's comment says it must follow the order in which the picker adds its boxes. The only assertion about what the picker shows on opening uses DockLeft | DockTop | Float. That confirms positions five, three and six but says nothing about the first, second and fourth.

The second case in that test passes Document. Its callback clears every box before calling `Checked`, so `Shown` ends up 0 and is never asserted. If the picker listed DockBottom before Document, the helper would misread the picker and no assertion would notice.

I move the order array out of `Checked` into a static field, with the comment that explains it, so a new test can loop over the same order the helper uses. The helper then ORs in `AreaOrder[i]` instead of a local array, and its behaviour is unchanged.

The new editor test opens the picker once per single area and leaves the boxes alone. The callback records how many check boxes the picker holds and returns `Checked(picker)`. For each area it asserts three things: the box count equals `AreaOrder.Length`, `service.Shown` equals that area, and `EditValue` returns the same area unchanged. Opening with Document must show exactly Document. Opening with DockRight must show exactly DockRight, and so on for all six flags.

Because each area is tried alone, a misplaced box shows up as the wrong single flag rather than being hidden inside a combination. The untouched round trip also confirms that the editor hands back what was checked when nothing is toggled.

The box-count assertion matters because `Checked` indexes the order array with the box index. If the picker gained a seventh box, the helper would fail with an index error inside the callback whenever that box was checked, not with a clear message. A picker with fewer boxes would leave the last flags unchecked without any sign. The count in the assertion also matches the six entries of the array, so the array stays exactly as long as the picker's box list.

The edge case in the existing test stays covered there: when every box is cleared, the editor returns the value it was given. I do not repeat it for each area, because that test already pins this fallback and the new test is about positions.

The new test runs on `UiThread.Run` like the existing editor test and uses the same `EditorService` fake, whose `DropDownControl` runs the callback synchronously. Nothing in the fake or in the production code needs to change.

@@ -200,7 +200,9 @@
             string text = converter.ConvertToString(value);
             var back = (PluginContextMenuVisibleObject)converter.ConvertFromString(text);
 
-            // The four flags are written in constructor order as comma-separated Boolean text.
+            // The four flags are written as comma-separated Boolean text. This value reads the same
+            // with the first and third (or second and fourth) flags swapped, so the position of
+            // each flag is pinned by the theory below.
             Assert.Equal("True,False,True,False", text);
             Assert.True(back == value);
             // Finding the round-tripped copy in a HashSet requires its hash code to agree with the
@@ -215,6 +217,37 @@
             Assert.True((PluginContextMenuVisibleObject)descriptor.Invoke() == value);
         }
 
+        /// <summary>
+        /// Every combination of the four context menu flags, first constructor argument as the
+        /// highest bit.
+        /// </summary>
+        public static IEnumerable<object[]> AllMenuFlags()
+        {
+            for (int bits = 0; bits < 16; bits++)
+                yield return new object[] { (bits & 8) != 0, (bits & 4) != 0, (bits & 2) != 0, (bits & 1) != 0 };
+        }
+
+        [Theory]
+        [MemberData(nameof(AllMenuFlags))]
+        public void ContextMenuVisibleConverter_KeepsEachFlagInItsPosition(bool a, bool b, bool c, bool d)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(PluginContextMenuVisibleObject));
+            var value = new PluginContextMenuVisibleObject(a, b, c, d);
+
+            string text = converter.ConvertToString(value);
+            // Each flag lands in its own constructor position, so no two flags can trade places.
+            Assert.Equal(string.Join(",", a, b, c, d), text);
+            Assert.True((PluginContextMenuVisibleObject)converter.ConvertFromString(text) == value);
+            var descriptor = (InstanceDescriptor)converter.ConvertTo(value, typeof(InstanceDescriptor));
+            Assert.True((PluginContextMenuVisibleObject)descriptor.Invoke() == value);
+            // Flipping any single flag must break equality, otherwise the round trips above could
+            // pass while a flag is lost.
+            Assert.False(value == new PluginContextMenuVisibleObject(!a, b, c, d));
+            Assert.False(value == new PluginContextMenuVisibleObject(a, !b, c, d));
+            Assert.False(value == new PluginContextMenuVisibleObject(a, b, !c, d));
+            Assert.False(value == new PluginContextMenuVisibleObject(a, b, c, !d));
+        }
+
         class EditorService : IWindowsFormsEditorService, IServiceProvider
         {
             public Func<Control, DockAreas> Edit;
@@ -236,15 +269,16 @@
             }
         }
 
+        // Check boxes are matched to flags by their position, so this order must follow the
+        // order the picker adds its boxes.
+        private static readonly DockAreas[] AreaOrder = { DockAreas.Document, DockAreas.DockBottom, DockAreas.DockTop, DockAreas.DockRight, DockAreas.DockLeft, DockAreas.Float };
+
         private static DockAreas Checked(Control picker)
         {
             var boxes = picker.Controls.OfType<CheckBox>().ToList();
-            // Check boxes are matched to flags by their position, so this order must follow the
-            // order the picker adds its boxes.
-            DockAreas[] flags = { DockAreas.Document, DockAreas.DockBottom, DockAreas.DockTop, DockAreas.DockRight, DockAreas.DockLeft, DockAreas.Float };
             DockAreas result = 0;
             for (int i = 0; i < boxes.Count; i++)
-                if (boxes[i].Checked) result |= flags[i];
+                if (boxes[i].Checked) result |= AreaOrder[i];
             return result;
         }
 
@@ -281,5 +315,31 @@
                 Assert.Equal(DockAreas.Document, editor.EditValue(null, service, DockAreas.Document));
             });
         }
+
+        [Fact]
+        public void DockAreasEditor_ShowsEachAreaInItsOwnBox()
+        {
+            UiThread.Run(() =>
+            {
+                var editor = new DesignEditors.DockAreasEditor();
+                var service = new EditorService();
+                int boxCount = -1;
+                service.Edit = picker =>
+                {
+                    boxCount = picker.Controls.OfType<CheckBox>().Count();
+                    return Checked(picker);
+                };
+
+                // Opening the picker with one area at a time shows that every box sits at the
+                // position AreaOrder expects, and leaving it untouched hands the area back.
+                foreach (DockAreas area in AreaOrder)
+                {
+                    object picked = editor.EditValue(null, service, area);
+                    Assert.Equal(AreaOrder.Length, boxCount);
+                    Assert.Equal(area, service.Shown);
+                    Assert.Equal(area, picked);
+                }
+            });
+        }
     }
 }
